The inclinometer does its full slope and grade calculation on every physics step, including trigonometry and repeated transform reads, whether or not anything looks at the result. When several physics steps run between two reads, or nobody reads the values at all, most of that work is wasted. Please cut the per-step cost so that a vehicle pays for slope and grade only when they are used. Readings must stay as they are: same values for the latest physics step, same clamp on grade, and zero during a respawn or when wheels are unavailable.

FixedUpdate is the hot path here. Once its guard passes, each physics step takes the two wheel contact points, reads cachedTransform.position and cachedTransform.right twice each, projects both points with MathUtility.ClosestPointOnPlane, then runs Vector3.Angle and Mathf.Tan to fill Slope and Grade. The transform reads probably cross into the engine's native side, and the angle and tangent are the heaviest arithmetic in the method. All of it happens even if no one reads either property before the next step overwrites it.

The cause is that Slope and Grade are plain auto-properties, so FixedUpdate has to leave finished numbers in them. Physics and display run at different rates, and when several fixed steps fall within one rendered frame, only the last result can matter to a reader that samples once per frame. I expect most readers to be of that kind, though how often they read still has to be checked. A reader that polls every fixed step gains only the cheaper projection.

The natural split is to sample in the step and derive on demand. FixedUpdate has to keep sampling, because the contact points and the vehicle's orientation belong to that moment. If the getters went back to the wheel states themselves, they could see contacts newer than the ones today's values come from, and the numbers would shift. So the step stores what the calculation needs and marks it pending, and the first read of either property turns it into both results.

The sample can be small. Both points are projected onto the same plane and only their difference is used. Projecting a point subtracts its signed distance along the normal, and when two such results are subtracted, the plane's position cancels. What remains is the offset between the contacts with its component along the right axis taken out. That is Vector3.ProjectOnPlane applied to front minus rear, so the vehicle position is no longer needed, one read of the right axis is enough, and one projection does the job of two.

Take a plane through (0, 1, 0) with right axis (1, 0, 0), a front contact at (-0.8, 0.5, 1.5) and a rear contact at (-0.7, 0, -1.5). Today the points become (0, 0.5, 1.5) and (0, 0, -1.5), whose difference is (0, 0.5, 3). The new path stores (-0.1, 0.5, 3) and projects it to the same (0, 0.5, 3). Either way the angle to vertical is about 80.5 degrees, Slope is about 9.5 and Grade about 16.7. With a projected difference of (0, 2, 2), Slope is 45 and the tangent gives 100, which the clamp holds at 60 both before and after.

Coincident contacts deserve care, because a shortcut could change them silently. If front and rear are the same point, the difference is a zero vector, Vector3.Angle returns 0 and Slope reads 90, with Grade pushed to one end of its clamp. That is an odd reading, but altering it is a separate decision. It is also one reason I keep Vector3.Angle and Mathf.Tan rather than computing Grade as rise over horizontal run: the division would need its own rule for a zero run, and the saving is small once the work happens only on demand.

The reset branch has to cooperate with the deferral. When setup is missing, a respawn is in progress or a wheel index is negative, it must zero the stored results and also drop any pending sample. Otherwise a sample recorded just before a respawn and never read would be resolved during it, and the first read would show a slope where zero is expected. Before the first fixed step nothing is pending and the backing fields hold their default of 0, which matches what the auto-properties give now.

I considered only pulling the position and right axis into locals. That removes the duplicate transform reads but still pays for the projection, angle and tangent on every step, so it leaves the larger waste in place. Resolving Slope and Grade separately would avoid the tangent for a reader that wants only Slope, but Grade depends on Slope and a single pending flag for the pair is easier to keep correct.

For callers, Slope and Grade keep their names, type and public getters, and the setters were private already. The bulldozer and motor grader vehicle classes fetch this component by its type, which does not change. The stored vectors are copies, so a read does not touch the vehicle. The header comment says that each FixedUpdate derives the two values, so it needs to describe the new timing.

A test should compare both properties with the old formula for level, uphill, downhill and sideways-offset contacts, allowing a small float tolerance because the rounding order differs. It should read Grade first in one case and Slope first in another, read twice within a step and get equal values, and let several steps pass unread before checking that the latest one wins. The case most worth pinning is a recorded but unread sample followed by a step during a respawn, where both must read 0.

@@ -2,8 +2,10 @@
  * Measures the vehicle's fore-aft slope from wheel contact points and reports roll and pitch from
  * its rotation. After injection it waits for the vehicle-ready callback, then listens to spawn
  * start and completion so that readings are zeroed during a respawn. SetVehiclePhysics picks one
- * wheel on the first axle and one on the last. Each FixedUpdate projects their ground hit points
- * into the vehicle's vertical fore-aft plane and derives Slope in degrees and Grade in percent.
+ * wheel on the first axle and one on the last. Each FixedUpdate only records the offset between
+ * their ground hit points and the vehicle's right axis. The first read of Slope or Grade after that
+ * projects the offset into the vehicle's vertical fore-aft plane and derives Slope in degrees and
+ * Grade in percent; further reads reuse the result until the next physics step.
  * The Rolling and Pitching getters also update MaxRolling and MaxPitching, so those maxima only
  * advance when the getters are read.
  */
@@ -22,9 +24,30 @@
         private int _wheelIndexFront;
         private int _wheelIndexRear;
         private bool _isRespawnVehicle;
-
-        public float Slope { get; private set; } 
-        public float Grade { get; private set; } 
+        private Vector3 _contactOffset;
+        private Vector3 _vehicleRight;
+        private bool _isSlopePending;
+        private float _slope;
+        private float _grade;
+
+        public float Slope
+        {
+            get
+            {
+                ResolveSlope();
+                return _slope;
+            }
+        }
+
+        public float Grade
+        {
+            get
+            {
+                ResolveSlope();
+                return _grade;
+            }
+        }
+
         public float MaxRolling { get; private set; } 
         public float MaxPitching { get; private set; } 
         
@@ -95,6 +118,28 @@
             return wheelIndex;
         }
 
+        /// <summary>
+        /// Derives slope and grade from the last recorded sample, at most once per physics step.
+        /// </summary>
+        private void ResolveSlope()
+        {
+            if (!_isSlopePending)
+                return;
+
+            _isSlopePending = false;
+
+            // Removing the part along the right axis drops the sideways offset between the two
+            // wheels so only the fore-aft rise is measured.
+            Vector3 foreAft = Vector3.ProjectOnPlane(_contactOffset, _vehicleRight);
+
+            // On level ground the angle to vertical is 90, giving 0; with the front 10 degrees
+            // higher the angle is 80 and Slope is 10, and downhill gives negative values.
+            _slope = 90 - Vector3.Angle(foreAft, Vector3.up);
+            // Grade is the tangent as a percentage, so 10 degrees gives about 17.6; from roughly
+            // 31 degrees the tangent exceeds 0.6 and the result is clamped to 60 or -60.
+            _grade = Mathf.Clamp(Mathf.Tan(_slope * Mathf.Deg2Rad) * 100, -60, 60);
+        }
+
         private void FixedUpdate()
         {
             // Missing setup, an empty wheel array, a respawn in progress or an axle without a
@@ -102,24 +147,18 @@
             if (!_initialized || _vehicleBase.wheelState == null || _vehicleBase.wheelState.Length == 0 || _isRespawnVehicle
                 || _wheelIndexFront < 0 || _wheelIndexRear < 0)
             {
-                Slope = 0;
-                Grade = 0;
+                _isSlopePending = false;
+                _slope = 0;
+                _grade = 0;
                 return;
             }
 
             Vector3 front = _vehicleBase.wheelState[_wheelIndexFront].hit.point;
             Vector3 rear = _vehicleBase.wheelState[_wheelIndexRear].hit.point;
-            // The plane passes through the vehicle with its right axis as normal, which removes
-            // the sideways offset between the two wheels so only the fore-aft rise is measured.
-            front = MathUtility.ClosestPointOnPlane(_vehicleBase.cachedTransform.position, _vehicleBase.cachedTransform.right, front);
-            rear = MathUtility.ClosestPointOnPlane(_vehicleBase.cachedTransform.position, _vehicleBase.cachedTransform.right, rear);
-
-            // On level ground the angle to vertical is 90, giving 0; with the front 10 degrees
-            // higher the angle is 80 and Slope is 10, and downhill gives negative values.
-            Slope = 90 - Vector3.Angle(front - rear, Vector3.up);
-            // Grade is the tangent as a percentage, so 10 degrees gives about 17.6; from roughly
-            // 31 degrees the tangent exceeds 0.6 and the result is clamped to 60 or -60.
-            Grade = Mathf.Clamp(Mathf.Tan(Slope * Mathf.Deg2Rad) * 100, -60, 60);
+            // Only sample here; the projection and trigonometry wait until a value is read.
+            _contactOffset = front - rear;
+            _vehicleRight = _vehicleBase.cachedTransform.right;
+            _isSlopePending = true;
         }
 
         public float Rolling
